Category names in the movie list are matched exactly, so "Drama" and "drama" become two separate categories, and looking a category up by name fails over a difference in letter case. Provide an opt-in setting, IgnoreCategoryCase, that folds case for both, and keep today's behaviour as the default.

When a movie is categorized, the category is found with `c.Name.Equals(categoryName)`. That is an exact, ordinal comparison, and the inline comment admits that "Drama" and "drama" end up as two categories. `GetGroup` uses the same exact `Equals`, so a lookup for "DRAMA" returns null even when a "Drama" category exists. Hand-edited catalogs are likely to mix spellings, and the result is a category list with near-duplicates, each holding part of the films.

I don't want to silently change the default. Existing catalogs and tests rely on the current case-sensitive split and ordering. So I'll add a public static `IgnoreCategoryCase` flag, off by default. A small private `CategoryNameComparison` property turns it into `StringComparison.Ordinal` or `OrdinalIgnoreCase`. Both the categorizing lookup and `GetGroup` then call `Name.Equals(name, CategoryNameComparison)`, so they cannot drift apart. Ordinal with the flag off behaves exactly like the present parameterless `Equals`. I'm not adding a parameter to the load methods, because the flag has to govern `GetGroup` as well, and a static setting matches how this class keeps all its state.

There is one edge case. With case folded, a movie listing both "Drama" and "drama" would find the same category twice and be added to its Movies twice. So when the flag is set, I'll skip the add if that category's Movies already contains the copy. When the flag is off, I leave that path alone so today's results don't move. The merged category keeps the spelling seen first, because `CreateCategory` runs only on a miss. The copy's own `AddCategory(categoryName)` still records the movie's spelling. The flag must be set before a load; toggling it later doesn't merge categories already built. In that case `GetGroup` may then see two matches and still return null, per its "exactly one" rule. A test should cover mixed-case loading with the flag on and unchanged behaviour with it off.

Take movie A with ["Drama"] and movie B with ["drama"]. Today this gives two categories, "Drama" holding A and "drama" holding B, and `GetGroup("DRAMA")` returns null. With `IgnoreCategoryCase` set, it gives one category, "Drama", holding A then B, and `GetGroup("DRAMA")` returns it.

@@ -90,10 +90,11 @@
 
                 foreach (var categoryName in movie.Categories)
                 {
-                    // Matching is exact and case-sensitive, so "Drama" and "drama" become two
-                    // categories.
+                    // Matching is exact and case-sensitive by default, so "Drama" and "drama"
+                    // become two categories; with IgnoreCategoryCase set they share one, named
+                    // after the first spelling seen.
                     var movieCategory = _moviesDataBase.AllCategories
-                        .FirstOrDefault(c => c.Name.Equals(categoryName));
+                        .FirstOrDefault(c => c.Name.Equals(categoryName, CategoryNameComparison));
                     if (movieCategory == null)
                     {
                         movieCategory = CreateCategory(categoryName);
@@ -101,8 +102,9 @@
 
                     movieCopy.AddCategory(categoryName);
 
-                    // Check for a null result (a movie with improper category name specified)
-                    if (movieCategory != null)
+                    // Check for a null result (a movie with improper category name specified).
+                    // With case folded, "Drama" and "drama" on one movie file it only once.
+                    if (movieCategory != null && !(IgnoreCategoryCase && movieCategory.Movies.Contains(movieCopy)))
                     {
                         movieCategory.Movies.Add(movieCopy);
                     }
@@ -125,11 +127,22 @@
         }
 
         /// <summary>
+        /// When set before a load, category names that differ only in letter case are merged into
+        /// one category, and GetGroup finds a category whatever the case of the name. Off by default.
+        /// </summary>
+        public static bool IgnoreCategoryCase { get; set; }
+
+        private static StringComparison CategoryNameComparison
+        {
+            get { return IgnoreCategoryCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        /// <summary>
         /// Returns null unless exactly one category has that name.
         /// </summary>
         public static Category GetGroup(string name)
         {
-            var matches = _moviesDataBase.AllCategories.Where(group => group.Name.Equals(name));
+            var matches = _moviesDataBase.AllCategories.Where(group => group.Name.Equals(name, CategoryNameComparison));
             if (matches.Count() == 1) return matches.First();
             return null;
         }
